Text read from TCVN3 loses the capitals that carry a tone. TCVN3 gives a toned capital the same code as its small letter, so a heading such as "VIỆT NAM" reads back as "VIệT NAM" and "ĐÀ NẴNG" as "Đà NẵNG". Headings and titles in capitals are common in drawings, so converting them out of TCVN3 leaves mangled words. When TCVN3 is the source, the conversion should recover those capitals wherever the surrounding words show that the text is in capitals. Words it cannot tell should stay as they read today, and no other source should change.

Today the static constructor builds one encoder and one decoder table per font. For TCVN3 the capital code of a toned letter is simply `tcvn3[tone]`, the same string as the small letter. The comment on Tcvn3Capitals says so. `Add` lets the small letter win the shared code, so `Decoder[iTCV]` maps every toned code back to a small letter. `ToUnicode` then returns whatever `Read` gives. A word written entirely in capitals in TCVN3 therefore comes out with its toned letters in small case, in the middle of a capital word. That is not a bug in the tables. The encoding really does drop the information. But the reading is needlessly bad, because the other letters of the word, and the words beside it, usually show plainly which case was meant.

The cause sits in one place. Only TCVN3 has codes shared between a small and a capital letter. VNI uppercases its codes, and the Unicode forms keep case by nature. So the cure belongs only where text is read from TCVN3. It also belongs after `Read`, not inside it. `Read` is what `Detect` uses to score each table, and its count of unlikely characters treats a capital after a small letter as a sign of the wrong table. If `Read` itself started turning letters into capitals, the scores that `Detect` compares could move, and detection of other encodings could change. Keeping the repair as a separate pass in `ToUnicode`, applied once the source is settled as `iTCV`, leaves `Detect` and its tie-breaking exactly as they are.

To repair anything I need to know which letters are ambiguous. These are the small letters whose TCVN3 code is also the code of their capital, which means exactly the rows' letters with `tone > 0`. The static constructor already walks every letter and tone, so it can collect these into a set at the point where it adds the TCVN3 entry. The alternative is to compare `Encoder[iTCV][letter]` with the capital's code at every lookup. That would work, but it repeats the table logic on every character, while a set filled once states the fact directly.

The decision itself works word by word, where a word is a run of `char.IsLetter` characters. Inside a word, every letter not in the ambiguous set has a case that TCVN3 kept. If any of those is small, the word is not in capitals and nothing changes. "Việt" has a small i, so its ệ stays small, as it should. If two or more are capitals and none is small, the word is in capitals, and every ambiguous letter in it becomes a capital. I require two because a single capital is what a title-case word looks like. In "Đà" versus "ĐÀ", Đ is the only letter with a kept case, and the word alone cannot tell me which was meant.

Those undecided words are the hard part: one kept capital, or none at all, as in "ở" or "ủ". For them I look at the nearest decided word on each side. If every such neighbour that exists is in capitals, and at least one exists, the word is taken as capitals. A single lowercase neighbour keeps it as read. This is deliberately cautious. It never turns a letter into a capital against the evidence, and with no evidence it leaves the reading exactly as it is now.

The neighbour search stops at a line break. Drawing text often has a heading in capitals on one line and ordinary text below it. If the search crossed lines, a short heading word like "ĐỀ" at the end of "TIÊU ĐỀ" would see "nội" on the next line as a lowercase neighbour and stay mixed. I count lines by `'\n'` while scanning, so a `"\r\n"` pair counts once. The scan only steps over letters when it gathers a word, so a newline is never skipped.

Neighbours are judged on the original verdicts, never on verdicts that were just propagated. That keeps the result independent of scan order. It also stops one capital word from pulling a long chain of undecided words after it, since each undecided word only looks to the nearest word that decided on its own.

The repair only ever uppercases letters from the ambiguous set, and only inside words judged to be in capitals. Everything else passes through untouched: ASCII, letters the table does not know, digits and punctuation. This matters for `isVietnamese`. That method asks whether any character above `'\x7F'` is a key of `Encoder[iUNI]`, and the capitals of toned letters are keys there just as the small ones are. So its answer cannot change. `CharCase` of `UpperCase` or `LowerCase` is applied after `ToUnicode`, so those modes give the same output as before. Only `Normal` shows the difference.

An example. "VIÖT NAM" converted from `iTCV` to `iUNI` reads today as "VIệT NAM", because Ö decodes to ệ. With the repair, "VIệT" has V, I and T as kept capitals and no kept small letter. It is judged capitals, the ệ becomes Ệ, and the result is "VIỆT NAM".

A second example shows the neighbour rule. "§µ N½NG" reads today as "Đà NẵNG". Now "NẵNG" has three kept capitals, so it becomes "NẴNG". "Đà" has only Đ, so it is undecided. It has no word before it on the line, and the word after it is capitals, so it becomes "ĐÀ". The result is "ĐÀ NẴNG".

Some cases stay unsolved, and that is acceptable. A title-case word that starts with a toned capital, such as "Ánh", reads as "ánh" both before and after, because its n and h are small. A lone undecided word on a line keeps its small reading. Converting into TCVN3 is untouched, since the encoding cannot hold the capital. A round trip from TCVN3 to TCVN3 also still gives back the same bytes, because the capitals it restores encode to the same shared codes.

I express the verdict as a small private enum with three values, rather than a nullable bool or two flags. The neighbour rule has to tell undecided apart from lowercase, and a named value keeps the condition readable. The helpers stay private statics beside `Detect`, in the style of the existing `Read` and `Detect`. Nothing public changes: `Convert`, `isVietnamese` and `CharCase` keep their signatures. The comments on the class, on Tcvn3Capitals and on `Convert` need a sentence each, because they now describe a behaviour that changes.

Tests should pin these cases down. An all-capitals Unicode phrase converted to `iTCV` and back to `iUNI` comes back unchanged. A single undecided word next to a lowercase word stays small. A title-case word like "Đà" standing alone keeps its small à. A capital heading over a lowercase line restores the heading without touching the line below. The same input with `CharCase` set to `LowerCase` gives what it gives today. A VNI or Unicode source with the same letters must come out identical to today's output.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts Vietnamese text from one encoding to another through Unicode, changing the letters'
-    /// case on the way as CharCase says.
+    /// case on the way as CharCase says. Text read from TCVN3 gets back the capitals with a tone that
+    /// TCVN3 writes as small letters, where its words show that it is written in capitals.
     /// </summary>
     public class ConvertFont
     {
@@ -31,9 +32,14 @@
         };
         /// <summary>
         /// TCVN3 has capitals only for the letters with no tone; a capital with a tone takes the code
-        /// of its small letter.
+        /// of its small letter, and reading guesses it back from the words around it.
         /// </summary>
         const string Tcvn3Capitals = "A¡¢E£IO¤¥U¦Y§";
+
+        /// <summary>
+        /// How a word read from TCVN3 is written, judged by its letters whose case TCVN3 keeps.
+        /// </summary>
+        enum WordCase { Undecided, Lower, Upper }
 
         static readonly Encoding Windows1252 = Encoding.GetEncoding(1252);
         /// <summary>
@@ -42,6 +48,10 @@
         static readonly FontIndex[] Tables = { FontIndex.iUNI, FontIndex.iUTH, FontIndex.iVNI, FontIndex.iTCV };
         static readonly Dictionary<FontIndex, Dictionary<char, string>> Encoder = new Dictionary<FontIndex, Dictionary<char, string>>();
         static readonly Dictionary<FontIndex, Dictionary<string, char>> Decoder = new Dictionary<FontIndex, Dictionary<string, char>>();
+        /// <summary>
+        /// The small letters that TCVN3 gives the same code as their capitals: the letters with a tone.
+        /// </summary>
+        static readonly HashSet<char> Tcvn3Caseless = new HashSet<char>();
 
         static ConvertFont()
         {
@@ -61,6 +71,7 @@
                     Add(FontIndex.iUTH, letter, combined, capital, combined.ToUpperInvariant());
                     Add(FontIndex.iVNI, letter, vni[tone], capital, vni[tone].ToUpperInvariant());
                     Add(FontIndex.iTCV, letter, tcvn3[tone], capital, tone == 0 ? Tcvn3Capitals[row].ToString() : tcvn3[tone]);
+                    if (tone > 0) Tcvn3Caseless.Add(letter);
                 }
             }
         }
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// iNotKnown as the source reads the text in the encoding that Detect finds.
+        /// iNotKnown as the source reads the text in the encoding that Detect finds. Text read from
+        /// TCVN3 gets back the capitals with a tone where the words around show it is in capitals.
         /// </summary>
         public void Convert(ref string text, FontIndex from, FontIndex to)
         {
@@ -105,7 +117,49 @@
         {
             if (from == FontIndex.iNotKnown) from = Detect(text);
             if (from == FontIndex.iUTF) return Encoding.UTF8.GetString(Windows1252.GetBytes(text));
-            return Read(text, from, out int unlikely);
+            string unicode = Read(text, from, out int unlikely);
+            return from == FontIndex.iTCV ? RestoreCapitals(unicode) : unicode;
+        }
+
+        /// <summary>
+        /// Gives back the capitals that TCVN3 loses. A word whose letters with a kept case are two or
+        /// more capitals and no small letter is written in capitals; a word with fewer such letters
+        /// and no small one follows the nearest judged words on its line when all of them are in
+        /// capitals. The toned letters of a word in capitals become capitals; all else stays as read.
+        /// </summary>
+        static string RestoreCapitals(string text)
+        {
+            var starts = new List<int>();
+            var ends = new List<int>();
+            var lines = new List<int>();
+            var cases = new List<WordCase>();
+            int line = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n') line++;
+                if (!char.IsLetter(text[i])) continue;
+                int start = i;
+                while (i + 1 < text.Length && char.IsLetter(text[i + 1])) i++;
+                starts.Add(start);
+                ends.Add(i + 1);
+                lines.Add(line);
+                cases.Add(Judge(text, start, i + 1));
+            }
+            var result = new StringBuilder(text);
+            for (int w = 0; w < starts.Count; w++)
+            {
+                WordCase wordCase = cases[w];
+                if (wordCase == WordCase.Undecided)
+                {
+                    WordCase before = Nearest(cases, lines, w, -1), after = Nearest(cases, lines, w, 1);
+                    if (before != WordCase.Lower && after != WordCase.Lower && (before == WordCase.Upper || after == WordCase.Upper))
+                        wordCase = WordCase.Upper;
+                }
+                if (wordCase != WordCase.Upper) continue;
+                for (int i = starts[w]; i < ends[w]; i++)
+                    if (Tcvn3Caseless.Contains(text[i])) result[i] = char.ToUpperInvariant(text[i]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -147,5 +201,32 @@
                 return FontIndex.iUTF;
             return Tables.OrderBy(font => { Read(text, font, out int unlikely); return unlikely; }).First();
         }
+
+        /// <summary>
+        /// Upper for two or more capitals whose case TCVN3 keeps and no such small letter, Lower for
+        /// any such small letter, Undecided otherwise.
+        /// </summary>
+        static WordCase Judge(string text, int start, int end)
+        {
+            int capitals = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (Tcvn3Caseless.Contains(text[i])) continue;
+                if (char.IsLower(text[i])) return WordCase.Lower;
+                if (char.IsUpper(text[i])) capitals++;
+            }
+            return capitals >= 2 ? WordCase.Upper : WordCase.Undecided;
+        }
+
+        /// <summary>
+        /// The case of the nearest judged word from word w in the direction of step on the same line,
+        /// or Undecided when there is none.
+        /// </summary>
+        static WordCase Nearest(List<WordCase> cases, List<int> lines, int w, int step)
+        {
+            for (int i = w + step; i >= 0 && i < cases.Count && lines[i] == lines[w]; i += step)
+                if (cases[i] != WordCase.Undecided) return cases[i];
+            return WordCase.Undecided;
+        }
     }
 }
